The account settings carry limits for payments, card charges, subscriptions, installments and transfers, but only as bare numbers. Any screen that wants to know whether an amount or installment count is acceptable has to compare them itself, and must remember that a maximum of zero can simply mean nothing was assigned. We want the settings object to answer these questions directly, with inclusive bounds, an unassigned maximum treated as no maximum, and campaigns falling back to the ordinary installment limit when they have none. Existing settings and their defaults must stay as they are.

The class holds each limit as an independent read-write number and says so in its header: it has no logic of its own. That leaves the meaning of the numbers to whoever reads them. MaxPaymentValue and MinPaymentValue describe a range, MaxInstallmentCount describes a ceiling, and MinTransferValue describes a floor, yet nothing here turns any of them into an answer about a particular amount or count.

The awkward part is zero. These are plain decimal and int properties, so one that was never assigned reads as 0, and the comment on MaxInstallmentCount already warns that an unset limit looks the same as a limit of zero. With a minimum this does no harm, because any non-negative amount passes a floor of 0. With a maximum it turns the result around: a straightforward comparison against an unset ceiling refuses every positive value. Each reader has to know this, and one that forgets blocks a valid payment.

I want the rule written once, beside the numbers it interprets. A maximum of zero is read as unset and bounds nothing; every other maximum is inclusive, as is every minimum. A ceiling that truly meant zero would forbid all payments or all installments, which is an unlikely thing to express through these fields, so unset is the more useful reading. Making the maximums nullable would separate the two cases properly, but it would change the property types for every reader and probably affect how the settings are populated, which is too much for this need.

The answers should be methods and not computed properties. SharedUserConfig creates this model with a plain new and hands out many of its properties, and the object probably also gets filled from a server response by a serializer. A get-only property could start appearing in serialized output, while a method stays out of it. Methods also take the amount being asked about, which is the natural shape of the question. They read the settings on each call and store nothing, so an answer follows whatever was assigned last.

Take MinPaymentValue at 5 and MaxPaymentValue never assigned, with an amount of 100. Today a caller that writes the obvious comparison against the maximum evaluates 100 <= 0 and turns the payment away. With AllowsPaymentValue the floor passes, the zero ceiling is skipped, and the answer is true. If the maximum is set to 80, the same amount is refused, and 80 itself is accepted. An amount of 4 is refused in both cases because of the floor.

Card payments need a little more than their own minimum. An amount that clears MinCreditCardPaymentValue but exceeds the general maximum should not be reported as fine, so the card and subscription answers build on the general one and then apply their own floor. This assumes that the general range covers card charges too, which the names suggest but which should be checked against the server's rules before a screen relies on it. MaxPaymentValueWithoutBankRegistration stays outside the general answer, since it depends on a registration fact that the caller has and this check is not given; the comment says so.

Installments have two ceilings. I read CampaignMaxInstallmentCount as replacing the ordinary ceiling during a campaign, so the campaign question is separate and the caller decides when to ask it. With MaxInstallmentCount at 12 and the campaign figure at 21, a count of 18 is refused ordinarily and allowed in a campaign. If the campaign figure is 0, the campaign answer uses 12, so 18 is refused again. Treating that 0 as unlimited would be wrong while an ordinary limit exists. Counts below 1 are always refused, because no payment has zero installments.

For transfers I only answer whether the amount reaches MinTransferValue. MinValueWithoutTransferFee sits right beside it and is tempting, but an unset threshold there could mean that every transfer is free or that none is, and nothing in these lines settles which. A wrong guess would misstate a fee, so that number stays as it is. The header comment has to change as well, since its claim of having no logic stops being true.

Tests should pin both edges of the payment range, an unset maximum beside a set one, the card floor above the general floor, and the campaign fallback with the campaign figure at 0. A fresh instance deserves its own case: it accepts any non-negative amount and any count from 1 upwards, and refuses a negative amount. A minimum set above its maximum is still not prevented; the range is then empty and every amount is refused, which is worth fixing in a test so nobody quietly swaps the bounds.

@@ -1,7 +1,8 @@
 /*
- * Holds account settings as public read-write properties with no logic of its own, so each value
- * is whatever a caller last assigned, and unassigned ones keep C# defaults: zero for numbers,
- * false for flags, null for objects and strings.
+ * Holds account settings as public read-write properties, so each value is whatever a caller last
+ * assigned, and unassigned ones keep C# defaults: zero for numbers, false for flags, null for
+ * objects and strings. The only logic is in the Allows methods, which compare a value with the
+ * limits and never change a setting.
  */
 using System.Collections.Generic;
 using Garmero.Core.Models.Account.Configuration;
@@ -24,6 +25,15 @@
         public decimal MaxPaymentValue { get; set; }
         public decimal MinPaymentValue { get; set; }
         public decimal MaxPaymentValueWithoutBankRegistration { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive. The limit without bank registration is not considered here.
+        /// </summary>
+        public bool AllowsPaymentValue(decimal value)
+        {
+            return value >= MinPaymentValue && IsWithinMaximum(value, MaxPaymentValue);
+        }
+
         /// <summary>
         /// Being an int, an unset count reads as 0, so an unset limit looks the same as a limit of
         /// zero.
@@ -31,6 +41,25 @@
         public int MaxInstallmentCount { get; set; }
         public decimal MinCreditCardPaymentValue { get; set; }
         public decimal MinCreditCardSubscriptionValue { get; set; }
+
+        public bool AllowsInstallmentCount(int installmentCount)
+        {
+            return installmentCount >= 1 && IsWithinMaximum(installmentCount, MaxInstallmentCount);
+        }
+
+        /// <summary>
+        /// Card values must satisfy the general payment range as well as their own minimum.
+        /// </summary>
+        public bool AllowsCreditCardPaymentValue(decimal value)
+        {
+            return AllowsPaymentValue(value) && value >= MinCreditCardPaymentValue;
+        }
+
+        public bool AllowsCreditCardSubscriptionValue(decimal value)
+        {
+            return AllowsPaymentValue(value) && value >= MinCreditCardSubscriptionValue;
+        }
+
         public AccountManagerModel AccountManager { get; set; }
         public bool PredefinedInvoiceOptions { get; set; }
         public AuthorizationDeviceModel AuthorizationDevice { get; set; }
@@ -55,6 +84,21 @@
         public int CampaignMaxInstallmentCount { get; set; }
         public decimal MinTransferValue { get; set; }
         public decimal MinValueWithoutTransferFee { get; set; }
+
+        /// <summary>
+        /// The campaign limit replaces the ordinary one; when it is zero the ordinary one applies.
+        /// </summary>
+        public bool AllowsCampaignInstallmentCount(int installmentCount)
+        {
+            int maximum = CampaignMaxInstallmentCount == 0 ? MaxInstallmentCount : CampaignMaxInstallmentCount;
+            return installmentCount >= 1 && IsWithinMaximum(installmentCount, maximum);
+        }
+
+        public bool AllowsTransferValue(decimal value)
+        {
+            return value >= MinTransferValue;
+        }
+
         public PaymentDunningConfig PaymentDunningConfig { get; set; }
         public CustomerFeatureModel CustomerFeature { get; set; }
         public LinkedAccountModel ThirdPartyAuthentication { get; set; }
@@ -80,5 +124,13 @@
         /// Stays false until assigned, since no member here derives it from other properties.
         /// </summary>
         public bool ShouldRequestFingerprint { get; set; }
+
+        /// <summary>
+        /// A maximum of zero is read as unset and bounds nothing.
+        /// </summary>
+        private static bool IsWithinMaximum(decimal value, decimal maximum)
+        {
+            return maximum == 0 || value <= maximum;
+        }
     }
 }
